When a scenario action misbehaves, the base action class gives almost nothing to go on. A lifecycle step reported out of order trips an assert that names neither the action nor the state it was really in. An action that stalls between steps leaves no trace at all, and scenario data with an unusable "action" entry fails without saying what data arrived. We want diagnostic trace output covering each lifecycle step, each out-of-order step and each bad "action" entry, identifying the action involved. Existing asserts, exceptions and state changes must stay as they are.

The four Did methods each do the same two things: assert that the current state is the one just before, then assign the next state. The assert receives only a boolean. When it trips, the information that would explain the failure, namely which action it was, which concrete class, and what state it was actually in, has already been reduced to false. Since all actions share these methods, the location of the assert narrows it down to a step and nothing more.

The second gap is quieter. A subclass that starts its preload and never hears back breaks no rule, so no assert fires. The scenario simply stops moving. Today nothing records that the action got as far as ResourcePreloadStart and no further, so finding the stalled one means stepping through with a debugger. Reporting only the violations would leave this case dark, which is why I want the ordinary steps traced as well, at a lower level than the errors.

The third gap is in the constructor. It casts the "action" entry to a string directly from the dictionary. A missing key gives KeyNotFoundException and a number or nested object gives InvalidCastException. Both are right to throw, but neither tells a scenario author which class was being built or which keys the entry did have, and that is normally enough to find the bad spot in the data.

For output I use Trace from System.Diagnostics. The assert helper is called here with a single condition, and I do not want to assume it also takes a message or offers a log method. Trace is in the standard library, separates information from errors, and lets the host decide where the text goes by choosing listeners. The price is that the calls are compiled only when TRACE is defined, and somebody has to attach a listener if the default one does not reach a place people look. The client's build settings still have to be checked for that.

I considered folding the check, the assert and the assignment into one shared method, since the four bodies are so alike. I decided against it because every assert would then fail from the same line, and the location, which is the one useful thing it gives now, would be lost. So each Did method keeps its own assert and assignment untouched and gains one call in front of them, passing its own name and the state it expects. The call has to come first: if the assert throws or halts, anything after it never runs. If the assert does nothing in some build, the error is still traced and the state still advances as it does today.

Take an action of type "move" whose resource callback fires twice. The first DidResourcePreloaded finds ResourcePreloadStart and moves to ResourcePreloaded. The second compares ResourcePreloaded with ResourcePreloadStart and hands false to the assert, and that is all we learn at present. With the new lines the same second call first writes an error saying that action 'move', with its class name, had DidResourcePreloaded called in state ResourcePreloaded but expects ResourcePreloadStart. The assert then receives the same false as before.

Each message also carries the milliseconds since the previous step, taken from a Stopwatch that starts when the object is created and restarts at every Did call. A duplicate that arrives 0 ms later points to two calls in one code path, while one arriving after several seconds points to a late callback, so the number helps separate causes. For the first step the interval counts from construction. I use Reset followed by Start because Restart is missing from older framework profiles, which a client like this may well target.

For the constructor, take data holding only the keys "actor" and "time". Now the lookup throws KeyNotFoundException with no mention of either. With the new lines an error is traced first, giving the class name and "actor, time" as the keys present, and then the same lookup throws the same exception. If "action" holds the long 5, the trace says the entry is of type Int64, and the cast still throws InvalidCastException.

Two odd inputs need care so that behaviour does not shift. A null value under "action" casts cleanly to a null string at present, so the new check ignores it and reports no error for something that is accepted. A null dictionary already fails with NullReferenceException on the indexer; the new lookup is an ordinary instance call on the same reference, so it fails with the same exception type, just a line earlier. The concrete class name is safe to ask for there, because GetType returns the derived type even while the base constructor runs.

Callers should notice nothing beyond the output. ActionActorActionEnd reports both startup and finish from its Startup, and ActionCombo compares CurrentState with ResourcePreloaded and Startup; the signatures and the assigned states they depend on do not move. The volume is modest, since a well-behaved action produces four information messages over its life and nothing is written per frame from here.

A test can attach a listener that collects text and use a small subclass. It should pin that the four steps in order give four information messages and no error, that a repeated DidResourcePreloaded gives an error naming the action type, the actual state and the expected one, and that a missing or non-string "action" entry is traced before the same exception as today surfaces. I would assert only that the elapsed time is present, not its value. How the repeated step ends depends on what the assert does under test, so that case has to tolerate a throw.

@@ -3,8 +3,13 @@
  * ResourcePreloadStart, ResourcePreloaded, Startup, Finished. Subclasses move through it by
  * calling the Did methods in that order from PreloadResource, Startup and their later callbacks.
  * CanDispose is true only once the action has reached Finished.
+ *
+ * Every Did call is written to System.Diagnostics.Trace with the action type, the concrete class
+ * and the state it arrived in. A call made out of order is traced as an error before its assert
+ * runs, and so is an unusable "action" entry before the constructor throws on it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolriVio.Client.Olympus
 {
@@ -17,6 +22,8 @@
 		private string actionType;
 		private CombatScenarioPlayer player;
 		private ActionState state;
+		// Time since the last Did call, or since construction when there was none yet.
+		private readonly Stopwatch stepTimer = Stopwatch.StartNew();
 		
 		public BaseAction (Dictionary<string, object> actionData, CombatScenarioPlayer player)
 		{
@@ -24,6 +31,7 @@
 			
 			this.actionData = actionData;
 			this.player = player;
+			TraceUnusableActionType();
 			// A missing "action" key throws KeyNotFoundException.
 			actionType = (string)actionData["action"];
 		}
@@ -64,24 +72,70 @@
 		public void DidPreloadResourceStart() {
 			// Each Did method advances exactly one step and asserts the state before it. Skipping
 			// or repeating a step, such as reporting the preload twice, trips the assert.
+			// The trace comes first, so that it is written even if the assert does not return.
+			TraceStep("DidPreloadResourceStart", ActionState.Init);
 			OlympusDebug.Assert(CurrentState == ActionState.Init);
 			CurrentState = ActionState.ResourcePreloadStart;
 		}
 		
 		
 		public void DidResourcePreloaded() {
+			TraceStep("DidResourcePreloaded", ActionState.ResourcePreloadStart);
 			OlympusDebug.Assert(CurrentState == ActionState.ResourcePreloadStart);
 			CurrentState = ActionState.ResourcePreloaded;
 		}
 		
 		public void DidActionStartup() {
+			TraceStep("DidActionStartup", ActionState.ResourcePreloaded);
 			OlympusDebug.Assert(CurrentState == ActionState.ResourcePreloaded);
 			CurrentState = ActionState.Startup;
 		}
 		
 		public void DidActionFinished() {
+			TraceStep("DidActionFinished", ActionState.Startup);
 			OlympusDebug.Assert(CurrentState == ActionState.Startup);
 			CurrentState = ActionState.Finished;
+		}
+		
+		/// <summary>
+		/// Traces one lifecycle step: as information when it arrives in the expected state, as an
+		/// error otherwise. It never changes the state; the assert in the caller still decides
+		/// what happens to a step that is out of order.
+		/// </summary>
+		private void TraceStep(string step, ActionState expected) {
+			long elapsed = stepTimer.ElapsedMilliseconds;
+			stepTimer.Reset();
+			stepTimer.Start();
+			
+			if (CurrentState == expected) {
+				Trace.TraceInformation(
+					"Action '{0}' ({1}): {2} called in state {3}, {4} ms after the previous step.",
+					actionType, GetType().Name, step, CurrentState, elapsed);
+			}
+			else {
+				Trace.TraceError(
+					"Action '{0}' ({1}): {2} called in state {3} but expects {4}, {5} ms after the previous step.",
+					actionType, GetType().Name, step, CurrentState, expected, elapsed);
+			}
+		}
+		
+		/// <summary>
+		/// Traces why the "action" entry cannot be read, just before the constructor throws on it.
+		/// A null value is accepted by the constructor and is therefore not reported.
+		/// </summary>
+		private void TraceUnusableActionType() {
+			object value;
+			if (!actionData.TryGetValue("action", out value)) {
+				Trace.TraceError(
+					"{0}: scenario data has no \"action\" entry, keys present: {1}.",
+					GetType().Name,
+					string.Join(", ", new List<string>(actionData.Keys).ToArray()));
+			}
+			else if (value != null && !(value is string)) {
+				Trace.TraceError(
+					"{0}: the \"action\" entry is of type {1}, not a string.",
+					GetType().Name, value.GetType().Name);
+			}
 		}
 		
 		/// <summary>
